Modifier totals can be built up but not changed afterwards. Once several bonuses are summed, there is no direct way to take one back out when its source goes away, or to count a bonus at a given level or several times over, so code has to handle every field by hand or sum everything again. I want all the modifier types here to support removing a contribution from a total and scaling a bonus by a plain number (a whole number for resource sources). Types that accept a plain number added to every field should also accept one subtracted. Existing stacking and applying must give the same results as today.

The modifier structs are built around one idea: bonuses stack by field-wise addition, and the total is applied to base stats by multiplication. That works well while a total only grows. It stops working as soon as a contribution has to change, because the types offer a sum but no difference, and for most of them no way to say "this bonus, three times".

The two gaps belong together. If a source ends, its part has to leave the total. If a source goes from level 2 to level 3, its old part has to leave and a stronger part has to enter. Both are adjustments of one contribution inside an existing stack, so I treat them as one capability and give it to every struct, not only to the one that happens to need it first.

Take movement speed. A neutral 1 plus bonuses of 0.25 and 0.5 gives a speedModify of 1.75, and a base speed of 4 becomes 7 when it is applied. If the 0.5 source disappears, the expression total - bonus does not compile today, so the caller has to subtract speedModify, rotationSpeedModify, accelerationModify and speedRotationSlowdownModify one by one. With a difference operator the total becomes 1.25 in a single expression and the applied speed is 5. Forgetting a field stops being possible at the call site.

Levels have the same shape. A producer bonus of 0.25 held twice should contribute 0.5. Today that means adding the bonus to itself in a loop or reaching into produceSpeed. With scaling, bonus * 2 gives 0.5, adding 1 gives a factor of 1.5, and a base produceSpeed of 2 becomes 3. CitizensLifecycleModify is the partial exception: it already multiplies two modifiers field by field, so a caller can wrap the number in a constructor first. I reuse exactly that product for its plain-number form, so there is only one definition of what the multiplication means.

The order of scaling and adding the neutral 1 matters, and it is the easiest mistake to make here. If the producer bonus is first turned into a factor of 1.25 and then doubled, the result is 2.5 and the base speed of 2 becomes 5 instead of 3. The types cannot tell a bonus from a finished factor, since both are the same struct with the same fields. So I state the rule in the header and in the summaries of the scaling operators, and do not try to detect it at run time.

The zero-based reading fits how the program uses these values. The research jobs start a MoveSpeedModify from default and a TowerUnitModify from 0, and the attack range drawing computes maxRange + maxRange * towerModify.range, which only makes sense if range is a bonus counted from 0. Scaling such values is therefore meaningful as they stand, before any 1 is involved.

I choose operators over named methods because the vocabulary is already operators. Stacking reads as a + b and applying as base * modifier, so a - b and bonus * 3 read naturally beside them, and the compound forms -= and *= come for free. The new signatures do not compete with the apply step: there the base record is on the left and the modifier on the right, while scaling has the modifier on the left and a plain number on the right.

The other route is to keep the list of active sources and sum it afresh on every change. That has a real advantage, as it never accumulates rounding, and nothing here prevents it. It does require every holder of a total to keep its sources too, which is a heavier demand than a value type should make. Giving the structs a difference leaves that decision to each system.

Rounding deserves honesty, because float subtraction is not an exact inverse of float addition. 0.2f + 0.3f rounds to 0.5f, and taking 0.3f away again leaves about 0.19999999, not the 0.2f that went in. For applying stats that is irrelevant. For TowerUnitModify it matters a little more, because its equality uses float.Epsilon as the tolerance, and a gap of about 1.5e-8 is far above that. I leave the equality alone, since loosening it would change results for present comparisons, and I put a warning in the summary of the subtraction instead.

ResourceSourceModify is different because initialAmount is an int. Its difference is exact barring overflow: 2 + 1 is 3 and 3 - 1 is 2 again. Its scaling takes an int as well, matching the plain-number addition that already takes an int there. Accepting a float would force a choice of rounding that nothing in the type suggests, so half-strength resource bonuses remain inexpressible, as they are now.

The plain-number subtraction is smaller in value, since adding -1 already has the same effect. I still want it, because total - 1 is the obvious way to turn a factor back into a bonus, and offering a difference between modifiers while refusing a plain number would be an odd hole next to the matching addition. In the float types it delegates to the modifier difference through the constructor, just as the addition there delegates to the sum, while ResourceSourceModify works on initialAmount directly, as its addition does. TowerUnitModify gets only the modifier difference and the scaling: the range drawing adds the base itself, so a neutral 1 has no place in that type.

I do not clamp anything. Removing a contribution that was never added drives a field below where it started, possibly below zero, and applying it then yields a negative stat. Clamping inside the difference would hide such a mistake and would also break legitimate penalties, which are negative bonuses. Scaling by 0 gives an empty contribution, and scaling by a negative number flips a bonus into a penalty; both follow from plain arithmetic and need no special case.

The header comment has to move with this. It says that each * operator takes the base record by value and returns a scaled copy, which stops being accurate once a modifier can be multiplied by a number. I narrow that sentence to the operators with a base record on the left and describe the difference and the scaling before it. The apply operators themselves, the field names and the sums stay as they are, so existing expressions keep their meaning and serialized values keep their layout.

Tests should pin each field separately, since the likely slip in this kind of code is a field paired with the wrong neighbour. Giving every field of a modifier a distinct value and checking a - b, a - 1 and a * 3 catches that. Beyond that I want a round trip, where (a + b) - b matches a within a small tolerance for the float types and exactly for the int one, the speed example going from 7 to 5, and the producer example giving 3 when scaled before adding 1. A check that the CitizensLifecycleModify plain-number product equals the product with a uniformly filled modifier completes the set.

@@ -1,7 +1,10 @@
 /*
  * Modifier structs that stack by addition and are then applied by multiplication to base stats.
  * The float constructors fill every field with one value, and adding a plain number adds it to
- * every field. Each * operator takes the base record by value, scales the modified fields and
+ * every field. Subtraction takes a contribution back out of a total, and multiplying a modifier by
+ * a plain number scales its strength, for a bonus that has levels or is held several times. Scale
+ * a bonus before the neutral 1 is added to it, because the 1 would be scaled as well.
+ * Each * operator with a base record on the left takes it by value, scales the modified fields and
  * returns that copy, so the caller's record is not changed. CitizensLifecycleModify multiplies two
  * modifiers instead of a base record, and TowerUnitModify offers tolerance-based equality instead
  * of an apply step.
@@ -51,6 +54,27 @@
 		[ExcludeFromDocs]
 		public static UnitModify operator + (UnitModify a, float b) {
 			return a + new UnitModify(b);
+		}
+		/// <summary>
+		/// Field-wise difference, the inverse of +: a total of 0.5 without its 0.3 part is 0.2, up to
+		/// float rounding.
+		/// </summary>
+		[ExcludeFromDocs]
+		public static UnitModify operator - (UnitModify a, UnitModify b) {
+			return new UnitModify {
+				damage = a.damage - b.damage,
+				maxAttackRange = a.maxAttackRange - b.maxAttackRange,
+				maxTargetSearchRange = a.maxTargetSearchRange - b.maxTargetSearchRange,
+				attackRate = a.attackRate - b.attackRate
+			};
+		}
+
+		/// <summary>
+		/// Lowers each of the four fields by b; subtracting 1 turns a factor back into a bonus.
+		/// </summary>
+		[ExcludeFromDocs]
+		public static UnitModify operator - (UnitModify a, float b) {
+			return a - new UnitModify(b);
 		}
 		/// <summary>
 		/// Scales damage and both ranges by their own factors, while the attackRate factor scales
@@ -69,6 +93,19 @@
 			result.applyDelay = newApplyDelay;
 			return result;
 		}
+		/// <summary>
+		/// Scales the strength of a bonus: 0.1 at level 3 gives 0.3. This is meant for bonuses
+		/// counted from 0; a factor that already includes the neutral 1 has it scaled too.
+		/// </summary>
+		[ExcludeFromDocs]
+		public static UnitModify operator * (UnitModify a, float b) {
+			return new UnitModify {
+				damage = a.damage * b,
+				maxAttackRange = a.maxAttackRange * b,
+				maxTargetSearchRange = a.maxTargetSearchRange * b,
+				attackRate = a.attackRate * b
+			};
+		}
     }
 
 	[Serializable]
@@ -106,6 +143,25 @@
 			return a + new MoveSpeedModify(b);
 		}
 		/// <summary>
+		/// Field-wise difference, which takes the bonus b back out of the total a.
+		/// </summary>
+		[ExcludeFromDocs]
+		public static MoveSpeedModify operator - (MoveSpeedModify a, MoveSpeedModify b) {
+			return new MoveSpeedModify() {
+				speedModify = a.speedModify - b.speedModify,
+				rotationSpeedModify = a.rotationSpeedModify - b.rotationSpeedModify,
+				accelerationModify = a.accelerationModify - b.accelerationModify,
+				speedRotationSlowdownModify = a.speedRotationSlowdownModify - b.speedRotationSlowdownModify
+			};
+		}
+		/// <summary>
+		/// Lowers all four factors by b.
+		/// </summary>
+		[ExcludeFromDocs]
+		public static MoveSpeedModify operator - (MoveSpeedModify a, float b) {
+			return a - new MoveSpeedModify(b);
+		}
+		/// <summary>
 		/// Scales the four movement fields of the copy a and returns it; a speed of 4 with
 		/// speedModify 1.5 gives 6.
 		/// </summary>
@@ -117,6 +173,19 @@
 			a.speedRotationSlowdown *= b.speedRotationSlowdownModify;
 			return a;
 		}
+		/// <summary>
+		/// Scales the strength of a bonus counted from 0, so a speedModify of 0.25 held twice gives
+		/// 0.5; add the neutral 1 only afterwards.
+		/// </summary>
+		[ExcludeFromDocs]
+		public static MoveSpeedModify operator * (MoveSpeedModify a, float b) {
+			return new MoveSpeedModify() {
+				speedModify = a.speedModify * b,
+				rotationSpeedModify = a.rotationSpeedModify * b,
+				accelerationModify = a.accelerationModify * b,
+				speedRotationSlowdownModify = a.speedRotationSlowdownModify * b
+			};
+		}
     }
 
 	[Serializable]
@@ -141,6 +210,19 @@
 		public static ProducerModify operator + (ProducerModify a, float b) {
 			return a + new ProducerModify(b);
 		}
+		/// <summary>
+		/// Takes the bonus b back out of the total a.
+		/// </summary>
+		[ExcludeFromDocs]
+		public static ProducerModify operator - (ProducerModify a, ProducerModify b) {
+			return new ProducerModify() {
+				produceSpeed = a.produceSpeed - b.produceSpeed
+			};
+		}
+		[ExcludeFromDocs]
+		public static ProducerModify operator - (ProducerModify a, float b) {
+			return a - new ProducerModify(b);
+		}
 		
 		/// <summary>
 		/// Scales only produceSpeed and passes the other producer fields through; speed 2 with
@@ -150,6 +232,16 @@
 		public static ProducerBaseData operator * (ProducerBaseData a, ProducerModify b) {
 			a.produceSpeed *= b.produceSpeed;
 			return a;
+		}
+		/// <summary>
+		/// Scales the strength of a bonus counted from 0: 0.25 held twice gives 0.5, which becomes a
+		/// factor of 1.5 once the neutral 1 is added.
+		/// </summary>
+		[ExcludeFromDocs]
+		public static ProducerModify operator * (ProducerModify a, float b) {
+			return new ProducerModify() {
+				produceSpeed = a.produceSpeed * b
+			};
 		}
     }
 
@@ -182,6 +274,19 @@
 			return a + new CitizensLifecycleModify(b);
 		}
 		/// <summary>
+		/// Field-wise difference, which undoes an earlier + of b but not a * with it.
+		/// </summary>
+		public static CitizensLifecycleModify operator - (CitizensLifecycleModify a, CitizensLifecycleModify b) {
+			return new CitizensLifecycleModify() {
+				bornCoefficient = a.bornCoefficient - b.bornCoefficient,
+				consumeFoodCountPerTick = a.consumeFoodCountPerTick - b.consumeFoodCountPerTick,
+				workersPerformancePerSecond = a.workersPerformancePerSecond - b.workersPerformancePerSecond
+			};
+		}
+		public static CitizensLifecycleModify operator - (CitizensLifecycleModify a, float b) {
+			return a - new CitizensLifecycleModify(b);
+		}
+		/// <summary>
 		/// Field-wise product, so factors compose: 1.2 times 0.5 gives 0.6 in each field.
 		/// </summary>
 		public static CitizensLifecycleModify operator * (CitizensLifecycleModify a, CitizensLifecycleModify b) {
@@ -191,6 +296,12 @@
 				workersPerformancePerSecond = a.workersPerformancePerSecond * b.workersPerformancePerSecond
 			};
 		}
+		/// <summary>
+		/// Multiplies all three fields by b, the same as the product with a modifier filled with b.
+		/// </summary>
+		public static CitizensLifecycleModify operator * (CitizensLifecycleModify a, float b) {
+			return a * new CitizensLifecycleModify(b);
+		}
 	}
 
 	[Serializable]
@@ -213,6 +324,30 @@
 		public static ResourceSourceModify operator + (ResourceSourceModify a, int b) {
 			return new ResourceSourceModify() {
 				initialAmount = a.initialAmount + b
+			};
+		}
+		/// <summary>
+		/// Takes b back out of the total a; with integers this undoes + exactly.
+		/// </summary>
+		public static ResourceSourceModify operator - (ResourceSourceModify a, ResourceSourceModify b) {
+			return new ResourceSourceModify() {
+				initialAmount = a.initialAmount - b.initialAmount
+			};
+		}
+		/// <summary>
+		/// Subtracts b straight from initialAmount.
+		/// </summary>
+		public static ResourceSourceModify operator - (ResourceSourceModify a, int b) {
+			return new ResourceSourceModify() {
+				initialAmount = a.initialAmount - b
+			};
+		}
+		/// <summary>
+		/// Scales the strength of a bonus by a whole number, so 2 held three times gives 6.
+		/// </summary>
+		public static ResourceSourceModify operator * (ResourceSourceModify a, int b) {
+			return new ResourceSourceModify() {
+				initialAmount = a.initialAmount * b
 			};
 		}
 		/// <summary>
@@ -247,6 +382,27 @@
 				fogAffect = a.fogAffect + b.fogAffect
 			};
 		}
+		/// <summary>
+		/// Takes the bonus b back out of the total a. Float rounding can leave a tiny remainder, which
+		/// the != below counts as a difference, so do not compare such a result with ==.
+		/// </summary>
+		public static TowerUnitModify operator - (TowerUnitModify a, TowerUnitModify b) {
+			return new TowerUnitModify {
+				damage = a.damage - b.damage,
+				range = a.range - b.range,
+				fogAffect = a.fogAffect - b.fogAffect
+			};
+		}
+		/// <summary>
+		/// Scales the strength of a bonus counted from 0, so a range of 0.25 held twice gives 0.5.
+		/// </summary>
+		public static TowerUnitModify operator * (TowerUnitModify a, float b) {
+			return new TowerUnitModify {
+				damage = a.damage * b,
+				range = a.range * b,
+				fogAffect = a.fogAffect * b
+			};
+		}
 		
 		/// <summary>
 		/// Unequal when any field differs by more than float.Epsilon, the smallest positive float,
